Several tests in the progress test suite repeat the same setup by hand. Each launcher test builds a ProgressLauncher and starts it in two separate statements. The RunInParallel test writes out nearly the same throwing body twice. The default-implementation test saves and restores ProgressUtils.Implementation with its own try/finally instead of a shared wrapper like WithFreshManager. This hides what each test is really checking, and it makes cleanup uneven: a launcher whose start fails is not always disposed. The setup should be shared, and every assertion should stay exactly as strict as it is now.

The test class already has one good pattern for shared setup. WithFreshManager resets Progress.Mgr, attaches a RecordingDisplay, runs the test body and resets again in a finally. The rest of the class does not follow it, and three kinds of repetition remain.

The first is DefaultImplementation_RunsActionsAtOnce. It stores ProgressUtils.Implementation in a local, calls ResetImplementation, and wraps the body in its own try/finally to put the saved value back. That is the same shape as WithFreshManager, but for a different piece of global state, and it is written inline. Any later test that needs the default implementation would copy those ten lines again. I will move it into a static wrapper that takes an Action, so the test reads as the log assertions it really is. The comment that explains what ResetImplementation does moves with it. It now says that the wrapper installs the default through ResetImplementation and restores the previous one afterwards, which keeps it true.

The second is RunInParallel_RethrowsCancellationUnwrapped. It passes two multi-line lambdas that differ only in the exception they throw. Both throw when i == 2 and do nothing for other items. What the test cares about is the contrast: a ProgressCancelledException comes out as itself, anything else comes out inside an AggregateException. The duplicated braces bury that. A small factory that returns an Action<int> throwing a given exception at a given item makes both calls one line each, and the two calls then differ only in the exception, which is the point.

I considered a helper that takes the exception instance itself rather than a Func<Exception>. I prefer the factory. Throwing a shared instance from a parallel body is harmless here because only one item matches. Still, creating the exception where it is thrown matches the current lambdas, where each throw builds a fresh object. It also keeps the stack trace belonging to the throwing call. The factory changes nothing about what happens at run time.

As an example, with items 1, 2 and 3 and the cancellation factory, the current code runs the body for 1 and 3 without effect and throws a new ProgressCancelledException for 2. The new helper does exactly the same for each item, so Assert.Throws<ProgressCancelledException> sees the same exception type. With the InvalidOperationException factory, item 2 again throws. RunInParallel wraps it as before, so e.InnerException is still an InvalidOperationException and Assert.IsType keeps passing for the same reason.

RunInParallel is called today with statement lambdas that return nothing, so it most likely takes an Action of the item type. Passing an Action<int> against an int[] should infer the same type argument. That is the one assumption here that I would still check when building.

The third repetition is in the three launcher tests. Each one constructs a ProgressLauncher with a work delegate and a CancelModes value and then calls Start before anything else. In BackgroundExecutionCancel_StopsRunningLauncher and AbortableLauncher_WaitThrowsWhenCancelled, Start is the first statement inside the using body. In LauncherDisposedWhileRunning_LetsTheWorkerEnd, the launcher lives outside any using, because the test has to dispose it mid-run itself, and Start is called on the next line.

A StartLauncher helper that constructs, starts and returns the launcher removes that pair from all three. I want the helper to be no worse than the current code about disposal. In the two using tests, a throwing Start currently happens inside the using body, so the launcher is disposed. Once construction and start move into the using expression, the using statement never receives the object if Start throws. So the helper catches, disposes the launcher and rethrows. That keeps disposal for those two tests. It also adds disposal in the mid-run test, where a failed Start today leaves the launcher undisposed. The exception still propagates unchanged, so no assertion becomes looser.

I also considered a WithLauncher wrapper in the style of WithFreshManager that would own the using block. It does not fit LauncherDisposedWhileRunning_LetsTheWorkerEnd. That test needs to call Dispose at a chosen moment and then keep asserting on launcher.Completed and on the worker thread afterwards. Returning the started launcher lets each test decide its own lifetime: two use a using, one disposes by hand. That is why a factory is the better shape here.

Some ordering has to hold in each launcher test after the helper is in place. In the cancel test, Assert.False(launcher.Completed) still runs right after Start, because it becomes the first line of the using body. In the mid-run test, launcher.Manager.Thread is still read after Start and before Wait(0). In the abortable test, launcher.Manager.Cancel() is still the first call after Start. The worker delegates are passed through untouched: the polling loop on Progress.Mgr.Cancelled, gate.WaitOne(), and Thread.Sleep(30000). The CancelModes values stay Cancelable, Cancelable and Abortable. The five- and ten-second waits keep their numbers.

Nothing in the production API changes. The helpers are private statics of the test class, and no test method is renamed, so test discovery and any filters on test names behave as before. The header comment names WithFreshManager and still describes it accurately. The new helpers explain themselves at their call sites, so it needs no change.

For pinning behaviour, the existing assertions already do it, and every one of them stays in place with the same strictness: the log order, the rethrow versus wrap contrast, the inner exception type, Completed after disposal, and the Wait results. If the helper were ever broken, for example by forgetting to call Start, the cancel test's Wait(5000) would fail and the mid-run test would read a null thread. So the refactor stays covered by the tests it serves.

@@ -40,6 +40,44 @@
 			{
 				mgr.Reset();
 			}
+		}
+
+		private static void WithDefaultImplementation(Action test)
+		{
+			var saved = ProgressUtils.Implementation;
+			ProgressUtils.ResetImplementation();
+			try
+			{
+				test();
+			}
+			finally
+			{
+				ProgressUtils.Implementation = saved;
+			}
+		}
+
+		private static ProgressLauncher StartLauncher(Action work, CancelModes mode)
+		{
+			var launcher = new ProgressLauncher(work, mode);
+			try
+			{
+				launcher.Start();
+			}
+			catch
+			{
+				launcher.Dispose();
+				throw;
+			}
+			return launcher;
+		}
+
+		private static Action<int> ThrowAt(int target, Func<Exception> makeException)
+		{
+			return i =>
+			{
+				if (i == target)
+					throw makeException();
+			};
 		}
 
 		[Fact]
@@ -117,21 +155,16 @@
 		[Fact]
 		public void DefaultImplementation_RunsActionsAtOnce()
 		{
-			var saved = ProgressUtils.Implementation;
-			// ResetImplementation installs the default implementation, which runs each action
-			// before the call returns, as the log order shows.
-			ProgressUtils.ResetImplementation();
-			try
+			// WithDefaultImplementation installs the default implementation through
+			// ResetImplementation and restores the previous one afterwards. The default runs each
+			// action before the call returns, as the log order shows.
+			WithDefaultImplementation(() =>
 			{
 				var log = new List<string>();
 				ProgressUtils.Execute("title", CancelModes.Cancelable, () => log.Add("execute"));
 				ProgressUtils.InvokeNowOrLaterOnUIThread(() => log.Add("now"));
 				Assert.Equal(new[] { "execute", "now" }, log);
-			}
-			finally
-			{
-				ProgressUtils.Implementation = saved;
-			}
+			});
 		}
 
 		[Fact]
@@ -142,16 +175,10 @@
 			Assert.Equal(new[] { 1, 2, 3 }, seen);
 			// A ProgressCancelledException thrown by a body comes out as itself, while any other
 			// exception comes out wrapped in AggregateException.
-			Assert.Throws<ProgressCancelledException>(() => ProgressUtils.RunInParallel(new[] { 1, 2, 3 }, i =>
-			{
-				if (i == 2)
-					throw new ProgressCancelledException();
-			}));
-			var e = Assert.Throws<AggregateException>(() => ProgressUtils.RunInParallel(new[] { 1, 2, 3 }, i =>
-			{
-				if (i == 2)
-					throw new InvalidOperationException();
-			}));
+			Assert.Throws<ProgressCancelledException>(() =>
+				ProgressUtils.RunInParallel(new[] { 1, 2, 3 }, ThrowAt(2, () => new ProgressCancelledException())));
+			var e = Assert.Throws<AggregateException>(() =>
+				ProgressUtils.RunInParallel(new[] { 1, 2, 3 }, ThrowAt(2, () => new InvalidOperationException())));
 			Assert.IsType<InvalidOperationException>(e.InnerException);
 		}
 
@@ -161,14 +188,13 @@
 			bool sawCancel = false;
 			// The worker polls Progress.Mgr.Cancelled. Cancelling through BackgroundExecution must
 			// reach it so that Wait returns true within five seconds.
-			using (var launcher = new ProgressLauncher(() =>
+			using (var launcher = StartLauncher(() =>
 			{
 				while (!Progress.Mgr.Cancelled)
 					Thread.Sleep(10);
 				sawCancel = true;
 			}, CancelModes.Cancelable))
 			{
-				launcher.Start();
 				Assert.False(launcher.Completed);
 				new BackgroundExecution(launcher).Cancel();
 				Assert.True(launcher.Wait(5000));
@@ -183,8 +209,7 @@
 			{
 				// The worker stays blocked on gate until the launcher has been disposed, which
 				// checks that disposing mid-run still lets the worker finish.
-				var launcher = new ProgressLauncher(() => gate.WaitOne(), CancelModes.Cancelable);
-				launcher.Start();
+				var launcher = StartLauncher(() => gate.WaitOne(), CancelModes.Cancelable);
 				var worker = launcher.Manager.Thread;
 				Assert.False(launcher.Wait(0));
 				launcher.Dispose();
@@ -200,9 +225,8 @@
 		{
 			// In Abortable mode, cancelling the manager makes Wait throw
 			// ProgressCancelledException rather than sit out the 30-second sleep.
-			using (var launcher = new ProgressLauncher(() => Thread.Sleep(30000), CancelModes.Abortable))
-			{
-				launcher.Start();
+			using (var launcher = StartLauncher(() => Thread.Sleep(30000), CancelModes.Abortable))
+			{
 				launcher.Manager.Cancel();
 				Assert.Throws<ProgressCancelledException>(() => launcher.Wait(10000));
 			}
